The mode-select scene has no notion of "back". Every menu controller hard-codes where its back button leads: the bottles menu always returns to the store, and the options, stats, location and store menus always return to the main menu. Adding a menu, or reaching one from a second place, means editing each caller. The scene controller should remember which menus the player has come through, return to the previous one on request, and say whether such a menu exists. Moving back and forth between two menus must not make that record grow without limit.

Today `SetUiType` is the only way to change menus. It copies cloud positions from the old menu into the new one, hides whatever `CurrentType` names, shows the requested menu, and finally overwrites `CurrentType`. Once that assignment runs, nothing records where the player came from. That is why the callers each pass a fixed target. The bottles menu asks for `StoreMenu`, and the options, stats, location and store menus ask for `MainMenu`. The "back" destination is spread across those controllers instead of living in the one place that knows the navigation order.

What I want is a small history inside the scene controller. `SetUiType` records the menu it is leaving. A new public `GoBack` returns to the most recently left menu and reports whether it did anything. Two read-only properties, `CanGoBack` and `PreviousType`, let a controller decide whether to show or enable a back button and what it would lead to. A `ClearHistory` method covers the case where a caller wants to forget the trail, for example after jumping somewhere from outside the normal flow.

The obvious first idea is a stack: push `CurrentType` on every `SetUiType` and pop in `GoBack`. The existing callers show why a plain stack is wrong. The bottles menu goes "back" to the store by calling `SetUiType(StoreMenu)`, not by going back, and the other menus return to the main menu the same way. With a plain push, the sequence main → store → bottles → store → bottles leaves a history of main, store, bottles, store. It grows by two entries on every round trip, and `GoBack` would then replay the loop instead of leading out of it.

So the rule I settle on is to unwind. If the requested menu is already in the history, the history is cut back to just before that entry, exactly as if the player had pressed back until reaching it. Otherwise the menu being left is appended. I use a `List<UIType>` rather than a `Stack<UIType>` because I need `LastIndexOf` and `RemoveRange`, and the list is enough for the pop as well. That needs `using System.Collections.Generic;`. The file only imports `UnityEngine` today, even though `menu.clouds.Count` suggests `MenuScreen` already uses a generic list.

A trace with the new rule. Starting on the main menu with an empty history, `SetUiType(StoreMenu)` finds no store entry and appends `MainMenu`, giving [MainMenu]. `SetUiType(BottlesMenu)` appends `StoreMenu`, giving [MainMenu, StoreMenu]. When the bottles controller then calls `SetUiType(StoreMenu)`, `LastIndexOf` returns 1 and `RemoveRange(1, 1)` leaves [MainMenu]. When the store controller calls `SetUiType(MainMenu)`, the index is 0 and the history becomes empty. Under the present lines the same calls show the same menus in the same order and keep nothing. Under the new lines they still show the same menus, and the history ends exactly where the player is.

A second trace for `GoBack`: from the bottles menu with history [MainMenu, StoreMenu], `GoBack()` removes `StoreMenu` from the end, switches to the store and returns true. The history is now [MainMenu] and `PreviousType` reports `MainMenu`. A second `GoBack()` reaches the main menu and empties the history, and a third returns false and does nothing, so a stray back press on the root menu is harmless.

The rule keeps an invariant I want to write down next to the field. The history never contains `CurrentType`, never contains `None`, and never contains the same menu twice. An append only happens when the target is not in the history and differs from `CurrentType`, and the appended value is the old `CurrentType`, which by the invariant was not there yet. An unwind removes the target and everything after it. A pop removes the entry that becomes current. Because of the invariant the history can never be longer than the number of real menus, which is six. No depth cap is needed.

`None` is worth a thought. It maps to no menu, so switching from it shows a menu without hiding one. No caller passes it today, but if one ever did, recording it would make `GoBack` switch to nothing. So I skip appending when `CurrentType` is `None`. `PreviousType` uses `None` as its "nothing to go back to" value, which fits the enum's existing comment that `None` stands for no menu.

Calling `SetUiType` with the menu that is already current stays as it is: it hides and reshows the same menu, resets its cloud clock, and copies its clouds onto themselves. I leave that visible behaviour alone. The history is simply not touched, because the target equals `CurrentType` and, by the invariant, is not in the list.

To share the switching logic between `SetUiType` and `GoBack`, I turn the existing body into a private `SwitchTo`. The cloud copying, the hide/show order and the final `CurrentType = type` stay unchanged. The public `SetUiType` keeps its exact signature, so every existing `SetUiType(...)` call compiles and shows the same menu. `GoBack` also goes through `SwitchTo`, so cloud continuity and the cloud clock reset apply on the way back too. That matters: otherwise clouds would jump whenever the player backed out.

`HideMenu` stays public and history-free. The store controller calls `HideMenu(StoreMenu)` directly, which hides the menu without changing `CurrentType`. That is probably followed by some other transition I can't confirm from here. Either way it leaves the history as it was, which is no worse than today's `CurrentType` handling. `CurrentType` and its doc comment about starting as `MainMenu` remain true. Since the history starts empty from its field initializer and `Start` shows the main menu, the initial state has nothing to go back to.

I considered resetting the history in `Awake`. The list is created per instance by its initializer, and `Awake` runs once per instance, so a `Clear` there would be redundant. The program builds this component in one place through `AddComponent`, and that also gets a fresh list. I also considered special-casing `MainMenu` as a root that always clears the history. The unwind rule already produces that result whenever the main menu was where the trail started, and it does so without hard-coding a menu.

A test should pin down several things. The main → store → bottles → store → main sequence must end with an empty history and `CanGoBack` false. `GoBack` from bottles must visit the store and then the main menu and then return false. `PreviousType` must be `None` when the history is empty. Calling `SetUiType` with the current menu must not change the history. The header comment gets one more sentence about the history so that it still describes the class accurately.

@@ -2,8 +2,10 @@
  * Switches between the menu screens of the mode-select scene, one MenuScreen per UIType. Awake
  * publishes the static Instance and hides every menu, and Start shows the main menu unless
  * UIController.GameRunning is set. SetUiType hides the current menu, shows the requested one and
- * carries cloud positions across, so the clouds look continuous.
+ * carries cloud positions across, so the clouds look continuous. It also keeps a history of the
+ * menus left, so GoBack can return to the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectModeSceneController : MonoBehaviour 
@@ -27,6 +29,12 @@
 
 	public static SelectModeSceneController Instance;
 
+	/// <summary>
+	/// Menus left through SetUiType, oldest first. Never holds CurrentType, None or the same menu
+	/// twice, so it is never longer than the number of menus.
+	/// </summary>
+	private readonly List<UIType> history = new List<UIType>();
+
 	#endregion
 
 	#region Properties
@@ -35,6 +43,22 @@
 	/// Starts as MainMenu, the enum's default value, which matches the menu that Start shows.
 	/// </summary>
 	public UIType CurrentType { get; private set; }
+
+	/// <summary>
+	/// True when GoBack has a menu to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// The menu GoBack would show, or None when there is nothing to go back to.
+	/// </summary>
+	public UIType PreviousType
+	{
+		get { return history.Count > 0 ? history[history.Count - 1] : UIType.None; }
+	}
 
 	#endregion
 	
@@ -93,7 +117,56 @@
 	
 	#region Public methods
 
+	/// <summary>
+	/// Shows the requested menu and records the one being left, so GoBack can return to it. If the
+	/// requested menu is already in the history, the history is unwound to where that menu was
+	/// left instead, so moving back and forth between menus does not grow it.
+	/// </summary>
 	public void SetUiType(UIType type)
+	{
+		int index = history.LastIndexOf(type);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+		}
+		else if (type != CurrentType && CurrentType != UIType.None)
+		{
+			history.Add(CurrentType);
+		}
+
+		SwitchTo(type);
+	}
+
+	/// <summary>
+	/// Returns to the most recently left menu. Returns false and does nothing when the history is
+	/// empty.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+
+		var type = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		SwitchTo(type);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every menu left so far; the current menu stays shown.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Hides the current menu, shows the requested one and carries cloud positions across. Leaves
+	/// the history alone.
+	/// </summary>
+	private void SwitchTo(UIType type)
 	{
 		var prevMenu = GetMenu(CurrentType);
 		var menu = GetMenu(type);
